FdbUpdate commits an entry's SQL statements first and writes the matching DBVERSION row in a later transaction. If the program stops or the insert fails between the two, the schema is changed but the entry still counts as missing, so the next run repeats its DDL and most likely fails on objects that already exist. The class summary already promises one transaction per entry. An entry and its row should succeed or fail together. Entries that create or alter DBVERSION itself must keep working, even though they still need their statements committed first.

For each missing entry, Apply opens a stateless session, runs the statements in one transaction and commits it. Only then does it begin a second transaction that inserts the DbVersion row. The schema change and the record of it are therefore two separate facts in the database, and there is a point in time at which only the first is true. The class summary says each entry is applied in its own transaction together with its DBVERSION row, so the code does not do what its own description promises.

The gap matters because DBVERSION is the only thing that says an entry is done. Take an entry with version 1.2.0 and the single statement ALTER TABLE ITEM ADD NOTE VARCHAR(80). Under the present lines the column is committed, and if the insert then fails, or the process ends at that moment, there is no row for 1.2.0. The next call treats 1.2.0 as missing and runs the same ALTER TABLE, which Firebird rejects because NOTE exists. From there every later run stops at the same entry, and somebody has to repair the database by hand.

The second transaction has a reason, which the comment beside it gives: Firebird makes new tables usable only after the DDL is committed. That restriction concerns the table that the insert goes into, though, and not the entry's other tables. For the ALTER TABLE ITEM entry, DBVERSION has been there all along, so nothing stops the row from being written before the commit. The restriction only bites when the entry creates or alters DBVERSION itself.

So I want one transaction as the normal case and two as the exception. With the new lines, the 1.2.0 entry runs its ALTER TABLE, inserts its row and commits once. If the insert throws, the transaction is disposed without a commit, which rolls the column back as well, and the next run starts from a clean state. An entry with the statement CREATE TABLE DBVERSION (...) takes the other path: its statements are committed, a second transaction is begun on the same session, and the row is inserted there, exactly in the order used today.

To tell the cases apart I look for the table name in the entry's statements, ignoring case. The obvious alternative is to ask _fix.TableExists before each entry, as AppliedVersions does. That handles creation but misses an entry that adds a column to an existing DBVERSION: the table exists, yet an insert naming the new column in the same transaction would fail. Such an entry works today, so I must not break it. Looking at the text covers both creation and alteration and needs no extra query.

The text check is deliberately crude, and its false positives are harmless. A statement that mentions DBVERSION only in a comment, or a table called DBVERSION_LOG, also sends the entry down the two-step path, which is simply the present behaviour. The risk on the other side is an entry that affects DBVERSION without naming it, for instance by altering a domain one of its columns uses. I expect the insert to go through in that case too, but the existing entries still have to be checked for it.

I considered two other ways out. Writing the row first and the statements afterwards would only turn the fault around: an entry could be recorded as applied although its schema change never happened, which is worse because nothing would ever retry it. Ignoring errors about existing objects on a rerun would hide genuine mistakes in an entry and would not help with statements that change data. Neither gives the all-or-nothing result that a shared transaction gives for free.

Some exposure remains, and I prefer to state it. An entry that names DBVERSION can still be committed without its row if the insert fails, because Firebird leaves no way to join the two there. I say this in the class summary instead of promising more than the code does. The summary on Apply should also say what a failure leaves behind: the exception reaches the caller, entries finished before it stay applied and recorded, and the later ones are not attempted.

For callers little else changes. Apply still returns the list of missing entries it worked through, and the default database setup, which calls it and ignores the result, needs no adjustment. The row holds the same values as before, including a null MinAppVersion when the entry has none. I read the statements into a list once per entry, since they are now both inspected and executed and a lazily produced sequence should not be walked twice. The table name becomes a constant, so that the existence check and the text check cannot drift apart.

A test should pin down both paths against a real Firebird database. For an ordinary entry, the insert can be made to fail after the statements have run, and the test then asserts that the new column is absent and that a second Apply succeeds once the cause is gone. For a fresh database, the first entry creates DBVERSION and its row must be present afterwards. A third case should add a column to DBVERSION, with the name written in lower case, since that is where a plain existence check or a case-sensitive comparison would go wrong.

@@ -18,10 +18,14 @@
 {
   /// <summary>
   /// Applies the update entries that the DBVERSION table does not list yet, oldest first, each in its own
-  /// transaction together with its DBVERSION row.
+  /// transaction together with its DBVERSION row. Only an entry whose statements name DBVERSION itself
+  /// needs two transactions: its statements are committed before the row is written, so a failure in
+  /// between leaves that entry applied but not recorded.
   /// </summary>
   public class FdbUpdate : IDisposable
   {
+    private const string VersionTable = "DBVERSION";
+
     private readonly ISessionFactory _sessionFactory;
     private readonly Configuration _configuration;
     private readonly FdbFix _fix;
@@ -46,38 +50,45 @@
       }
     }
 
-    /// <summary>Applies the missing entries and returns them.</summary>
+    /// <summary>
+    /// Applies the missing entries and returns them. If an entry fails, the exception reaches the caller;
+    /// the entries before it stay applied and recorded, the ones after it are not attempted.
+    /// </summary>
     public IReadOnlyList<IDbUpdateEntry> Apply()
     {
       // The list is fixed before the loop, so entries applied during this call are not looked up
       // again.
       var missing = MissingUpdateEntries.ToList();
       foreach (var entry in missing)
+        ApplyEntry(entry);
+      return missing;
+    }
+
+    private void ApplyEntry(IDbUpdateEntry entry)
+    {
+      var statements = entry.Statements.ToList();
+      using var session = _sessionFactory.OpenStatelessSession();
+      using var tx = session.BeginTransaction();
+      ExecuteStatements(session, tx, statements);
+      if (!statements.Any(NamesVersionTable))
       {
-        using var session = _sessionFactory.OpenStatelessSession();
-        using var tx = session.BeginTransaction();
-        foreach (var sql in entry.Statements)
-        {
-          using var cmd = session.Connection.CreateCommand();
-          tx.Enlist(cmd);
-          cmd.CommandText = sql;
-          cmd.ExecuteNonQuery();
-        }
-        // Firebird makes new tables usable only after the DDL is committed.
+        // One commit for both, so a failure leaves neither the schema change nor the row behind.
+        InsertVersionRow(session, entry);
         tx.Commit();
+        return;
+      }
 
-        using var tx2 = session.BeginTransaction();
-        // Written only after the entry's statements are committed, in a second transaction on the
-        // same session; MinAppVersion stays null when the entry has none.
-        session.Insert(new DbVersion { Version = entry.Version.ToString(), MinAppVersion = entry.MinAppVersion?.ToString() });
-        tx2.Commit();
-      }
-      return missing;
+      // Firebird makes a new or altered table usable only after the DDL is committed, so here the
+      // row has to wait for a second transaction on the same session.
+      tx.Commit();
+      using var tx2 = session.BeginTransaction();
+      InsertVersionRow(session, entry);
+      tx2.Commit();
     }
 
     private HashSet<Version> AppliedVersions()
     {
-      if (!_fix.TableExists("DBVERSION"))
+      if (!_fix.TableExists(VersionTable))
         return new HashSet<Version>();
       using var session = _sessionFactory.OpenStatelessSession();
       // Rows whose VERSION text Version.TryParse rejects are dropped, so such a row matches no
@@ -89,6 +100,29 @@
         .Where(x => x != null));
     }
 
+    private static void ExecuteStatements(IStatelessSession session, ITransaction tx, IEnumerable<string> statements)
+    {
+      foreach (var sql in statements)
+      {
+        using var cmd = session.Connection.CreateCommand();
+        tx.Enlist(cmd);
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    private static void InsertVersionRow(IStatelessSession session, IDbUpdateEntry entry)
+    {
+      // MinAppVersion stays null when the entry has none.
+      session.Insert(new DbVersion { Version = entry.Version.ToString(), MinAppVersion = entry.MinAppVersion?.ToString() });
+    }
+
+    // A mere mention counts too; the entry then only gets the second transaction without needing it.
+    private static bool NamesVersionTable(string sql)
+    {
+      return sql.IndexOf(VersionTable, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void Dispose()
     {
     }
